The dive's landing behaves oddly. Once the character touches down, the state keeps pushing the full dive goal velocity every frame for the whole post-dive clip. A landed dive therefore slides on at dive speed instead of settling.

Leaving the dive also throws away part of the gravity vector. Only the Y component is remembered on entry, and X and Z come back as zero on exit.

Wanted: after landing, the horizontal push should ease off to nothing over a short, tunable time, and leaving the state should restore gravity exactly as it was. The dive's phases should also read clearly. Dive gravity and the fast-fall threshold should be tunable like the other dive values.

Today the dive tracks its progress with two booleans, InAirLoop and ButtonsEnabled. OnStateEnter clears both. OnPreDiveFinished sets InAirLoop. When Animate sees ground contact during the loop, it calls OnHitGround, which sets ButtonsEnabled, and then Animate clears InAirLoop again. Three real phases are thus encoded in two flags, and one of the combinations, InAirLoop false, means two different things.

That double meaning is the source of the landing problem. Animate pushes GoalVelocity whenever InAirLoop is false, and its own comment admits this covers both the pre-dive clip and the time after landing. Say the character faces (0, 0, 1) and enters with an XZ speed of 10. The goal velocity is then (0, 0, 40). That full value is pushed every frame of the pre-dive clip, and again every frame of the post-dive clip until OnPostDiveFinished hands over to WalkState. The landing clip plays while the body is still being driven at dive speed.

The gravity handling has a related flaw that its own comment points out. OnStateEnter reads the gravity vector into tempV and keeps only tempV.Y in GravityMagnitude, then writes -80 into Y. OnStateExit writes (0, GravityMagnitude, 0) back. If the body entered with gravity (2, -30, 0), the dive runs with (2, -80, 0) and exit leaves (0, -30, 0). The sideways part is lost for good.

I want the phases to be explicit. A protected nested enum DivePhase with PreDive, InAirLoop and PostDive, held in one protected field Phase, replaces both booleans. Every check becomes a question about the phase:

- the full push happens only in PreDive;
- the wall-crash check runs whenever Phase is not PostDive, which is exactly when ButtonsEnabled used to be false;
- the ground and fast-fall checks run only in InAirLoop;
- ButtonDown passes input on only in PostDive.

I keep the enum protected because the animation and speed fields are already protected, which suggests subclasses may tune or extend the dive. All three fields that disappear were private, so nothing outside the class can depend on them.

I considered keeping the two flags and just adding a third for "has landed". That would fix the push, but it leaves a state machine spread over three booleans with combinations that can never happen. Nothing would stop a later change from reading them in the wrong pairing. One phase value that only moves forward is easier to reason about, and it makes the once-per-dive landing fall out on its own. OnHitGround moves the phase to PostDive, so the InAirLoop branch cannot run again. The manual "clear InAirLoop after landing" step is no longer needed.

For the landing itself, I don't want to simply stop pushing the goal velocity in PostDive. I don't know what the controller does with a goal velocity nobody sets, and the body would probably keep drifting at whatever speed physics leaves it. Instead, PostDive gets a linear brake. A private helper adds SecondsElapsed to a per-dive PostDiveTime and computes a scale of 1 − PostDiveTime / PostDiveBrakeTime while time remains, and 0 afterwards. It multiplies GoalVelocity into tempV with SetAs_Multiply, the same call OnStateEnter already uses, and pushes that through SetGoalVelocityXZ at weight 1.

With PostDiveBrakeTime at 0.5 and frames of 0.1 seconds, the first landed frame pushes (0, 0, 32), then 24, 16 and 8. From the fifth frame on it pushes zero, where today every one of those frames pushes (0, 0, 40). The stored GoalVelocity is never changed, so nothing else that reads it sees a different value.

The brake has to cope with odd tuning. If PostDiveBrakeTime is zero or negative, the comparison PostDiveTime < PostDiveBrakeTime is false from the start, because PostDiveTime is never negative. The scale stays 0 and the division is never reached, so a subclass that wants an instant stop can set zero without risking a divide by zero. PostDiveTime is reset both in OnStateEnter and in OnHitGround, so a second dive never inherits the timer of the first.

For gravity, the cleanest fix is a second Vector3Class field, SavedGravity, created the same way as GoalVelocity. On entry I fill it with GetGravityVector(SavedGravity), the same call used today, then read gravity into tempV as before and replace only Y. On exit I write SavedGravity back unchanged. The body then leaves the dive with exactly the vector it came in with, (2, −30, 0) in the example above.

Writing back a full vector is no riskier than today's partial one. The dive still changes only Y while it runs, so the behaviour during the dive is the same as now.

While touching these lines, the literals -80 and -50 become protected tunables, DiveGravityY and CrashFallSpeed, set in SetInitialValues next to MinDiveSpeed and DiveYSpeed. PostDiveBrakeTime joins them with 0.5. The two existing numbers keep their exact values, so dive gravity and the FallingState hand-off behave as before. Only the new brake is a genuine change in feel.

One more edge is a stale animation callback. OnPreDiveFinished is bound once and passed to every entry. If the pre-dive clip were to report finishing after the dive had already moved on, unconditionally setting the phase to InAirLoop would drag a landed dive back into the loop. I guard it so the callback only advances from PreDive.

That is not a generic null or disposal guard. It enforces the forward-only rule that the phase model relies on. Whether a stale call can actually arrive depends on how LoadForegroundAnimation replaces clips, which probably means it cannot. The guard costs nothing either way.

Some things are unchanged and I want to keep them that way. The order inside Animate still pushes first and checks the wall second. The crash and fall transitions still set stateTransition and stateFinished and return. The fall branch still presets LandState.LandLevel to Heavy. OnPostDiveFinished is untouched.

The states that hand over to the dive only use DiveState.Instance, and the controller only constructs DiveState with the game instance and itself. Neither depends on the removed fields, so they keep working as they do today. The file header and the comments that describe the two flags or the Y-only save would become false, so they are rewritten to describe phases and the full saved vector.

A test should pin down the following:

- Feeding Animate a landed dive with PostDiveBrakeTime 0.5 and steps of 0.1 gives goal XZ speeds of 32, 24, 16, 8 and then 0 for a stored goal of 40.
- A PostDiveBrakeTime of 0 gives zero on the first landed frame.
- Entering with gravity (2, −30, 0) restores (2, −30, 0) on exit.
- Buttons stay ignored until landing.
- The wall-crash transition no longer fires after landing.
- Calling OnPreDiveFinished after landing leaves the phase at PostDive.

@@ -1,11 +1,12 @@
 /*
- * Runs a dive for the Fr33 character in phases that animation callbacks drive. During the pre-dive
- * clip a fixed horizontal goal velocity is pushed each frame under strong gravity. An in-air loop
- * then waits for ground contact, and a post-dive clip plays after landing; its end hands over to
- * WalkState. OnStateEnter saves the gravity Y and computes the goal velocity, Animate reads the
- * InAirLoop and ButtonsEnabled flags, and OnStateExit writes the saved gravity back. Touching a
- * wall before landing leads to DiveCrashState, and a Y velocity below -50 in the loop leads to
- * FallingState with a heavy landing.
+ * Runs a dive for the Fr33 character in three phases that animation callbacks and ground contact
+ * drive. During the pre-dive clip a fixed horizontal goal velocity is pushed each frame under
+ * strong gravity. An in-air loop then waits for ground contact, and a post-dive clip plays after
+ * landing while the goal velocity brakes to zero; its end hands over to WalkState. OnStateEnter
+ * saves the whole gravity vector and computes the goal velocity, Animate acts on the current
+ * phase, and OnStateExit writes the saved gravity back. Touching a wall before landing leads to
+ * DiveCrashState, and a Y velocity below CrashFallSpeed in the loop leads to FallingState with a
+ * heavy landing.
  */
 using GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody;
 using GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.Controller;
@@ -41,18 +42,41 @@
         /// </summary>
         AnimationTimeDelegateF PreDiveFinishedDel, PostDiveFinishedDel;
         Vector3Class GoalVelocity = Vector3Class.Create();
+        /// <summary>
+        /// Full gravity vector captured on entry and written back on exit.
+        /// </summary>
+        Vector3Class SavedGravity = Vector3Class.Create();
+
+        /// <summary>
+        /// The parts of a dive, in the order they run. Animation callbacks and ground contact move
+        /// the dive forward; it never moves back.
+        /// </summary>
+        protected enum DivePhase
+        {
+            /// <summary>Pre-dive clip playing; the goal velocity is pushed at full strength.</summary>
+            PreDive,
+            /// <summary>In-air loop; waiting for ground contact.</summary>
+            InAirLoop,
+            /// <summary>Post-dive clip playing after landing; the goal velocity brakes to zero.</summary>
+            PostDive
+        }
 
         //per state variables
-        bool InAirLoop, ButtonsEnabled;
-        /// <summary>
-        /// Gravity Y captured on entry and written back on exit.
-        /// </summary>
-        float GravityMagnitude;
+        protected DivePhase Phase;
+        /// <summary>
+        /// Seconds spent in PostDive, used to brake the goal velocity.
+        /// </summary>
+        float PostDiveTime;
 
         protected AnimationInfo PreDiveAni,
             DiveLoopAni,
             PostDiveAni;
         protected float MinDiveSpeed, DiveYSpeed;
+        /// <summary>
+        /// Gravity Y while diving, the Y velocity in the loop below which the dive hands over to
+        /// FallingState, and the seconds after landing over which the XZ goal velocity brakes to zero.
+        /// </summary>
+        protected float DiveGravityY, CrashFallSpeed, PostDiveBrakeTime;
         
         public override void OnStateEnter(Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
@@ -61,11 +85,11 @@
             this.Character.CharacterNode.LoadForegroundAnimation(this.PreDiveAni, 0, 0, this.PreDiveFinishedDel);
             this.Character.CharacterNode.LoadBackgroundAnimation(this.DiveLoopAni, 0, false);
 
+            this.Character.CharacterNode.PhysicsBody.GetGravityVector(SavedGravity);
             this.Character.CharacterNode.PhysicsBody.GetGravityVector(tempV);
-            GravityMagnitude = tempV.Y;
-            // Only Y is saved; X and Z of the current gravity stay in place while diving, but exit
-            // writes them back as zero.
-            tempV.Y = -80f;
+            // Only Y is replaced while diving; X and Z of the current gravity stay in place, and
+            // exit writes the whole saved vector back.
+            tempV.Y = DiveGravityY;
             this.Character.CharacterNode.PhysicsBody.SetGravityVector(tempV);
 
             //do mad forward velocity
@@ -86,18 +110,17 @@
             Character.CharacterNode.GetFacingDirection(GoalVelocity);
             GoalVelocity.SetAs_Multiply(GoalVelocity, ref mag);
             
-            // Both flags start false, so XZ goal velocity is pushed and button input is dropped
-            // until the callbacks flip them.
-            InAirLoop = false;
-            this.ButtonsEnabled = false;
+            // Every dive starts in PreDive, so XZ goal velocity is pushed and button input is
+            // dropped until the dive has landed.
+            Phase = DivePhase.PreDive;
+            PostDiveTime = 0;
         }
 
         public override void OnStateExit()
         {
             base.OnStateExit();
 
-            tempV.SetValue(0, GravityMagnitude, 0);
-            this.Character.CharacterNode.PhysicsBody.SetGravityVector(tempV);
+            this.Character.CharacterNode.PhysicsBody.SetGravityVector(SavedGravity);
 
 
             this.Fr33Character.MotionEffectDeactivate();
@@ -105,15 +128,18 @@
 
         private void OnPreDiveFinished()
         {
-            InAirLoop = true;
+            // Ignore a late callback if the dive has already moved on.
+            if (Phase == DivePhase.PreDive)
+                Phase = DivePhase.InAirLoop;
         }
 
         private void OnHitGround()
         {
-            // The post-dive clip's end callback is what finishes the state; setting ButtonsEnabled
-            // also turns off the wall-crash check below.
+            // The post-dive clip's end callback is what finishes the state; entering PostDive also
+            // enables buttons, turns off the wall-crash check below and starts braking.
             this.Character.CharacterNode.LoadForegroundAnimation(this.PostDiveAni, 0, 0.1f, this.PostDiveFinishedDel);
-            ButtonsEnabled = true;
+            Phase = DivePhase.PostDive;
+            PostDiveTime = 0;
         }
 
         private void OnPostDiveFinished()
@@ -130,38 +156,62 @@
         {
             base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
 
-            // InAirLoop is false both during the pre-dive clip and again after landing, so the
-            // stored GoalVelocity is pushed in both periods.
-            if (!InAirLoop)
-                Character.SetGoalVelocityXZ(GoalVelocity,1);
-
-            if (!ButtonsEnabled && Fr33Character.IsAgainstWall)
+            // The stored GoalVelocity is pushed in full during the pre-dive clip, not at all in the
+            // loop, and braked towards zero after landing.
+            switch (Phase)
+            {
+                case DivePhase.PreDive:
+                    Character.SetGoalVelocityXZ(GoalVelocity,1);
+                    break;
+                case DivePhase.PostDive:
+                    PushBrakedGoalVelocity(SecondsElapsed);
+                    break;
+            }
+
+            if (Phase != DivePhase.PostDive && Fr33Character.IsAgainstWall)
             {
                 stateTransition = DiveCrashState.Instance;
                 stateFinished = true;
                 return;
             }
 
-            if (InAirLoop && Fr33Character.IsOnGround(true))
+            if (Phase == DivePhase.InAirLoop)
             {
-                OnHitGround();
-                // Clearing InAirLoop right after landing makes this branch, and OnHitGround, run
-                // only once per dive.
-                InAirLoop = false;
-            }
-            else if (InAirLoop)
-            {
-                this.Character.CharacterNode.GetVelocity(tempV);
-                if (tempV.Y < -50f)
+                if (Fr33Character.IsOnGround(true))
                 {
-                    // A fast fall during the loop hands over to FallingState and presets a heavy
-                    // landing level for LandState.
-                    stateTransition = FallingState.Instance;
-                    LandState.LandLevel = LandState.LandLevels.Heavy;
-                    stateFinished = true;
-                    return;
+                    // OnHitGround moves the dive to PostDive, so landing is handled only once
+                    // per dive.
+                    OnHitGround();
+                }
+                else
+                {
+                    this.Character.CharacterNode.GetVelocity(tempV);
+                    if (tempV.Y < CrashFallSpeed)
+                    {
+                        // A fast fall during the loop hands over to FallingState and presets a heavy
+                        // landing level for LandState.
+                        stateTransition = FallingState.Instance;
+                        LandState.LandLevel = LandState.LandLevels.Heavy;
+                        stateFinished = true;
+                        return;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes GoalVelocity scaled down linearly over PostDiveBrakeTime seconds after landing, so
+        /// the landing comes to rest instead of carrying on at full dive speed. A PostDiveBrakeTime
+        /// of zero or less stops at once.
+        /// </summary>
+        private void PushBrakedGoalVelocity(float SecondsElapsed)
+        {
+            PostDiveTime += SecondsElapsed;
+            float scale = 0;
+            if (PostDiveTime < PostDiveBrakeTime)
+                scale = 1 - PostDiveTime / PostDiveBrakeTime;
+            tempV.SetAs_Multiply(GoalVelocity, ref scale);
+            Character.SetGoalVelocityXZ(tempV, 1);
         }
 
         protected override void SetInitialValues()
@@ -180,6 +230,9 @@
                );
             this.MinDiveSpeed = 30f;
             this.DiveYSpeed = 150f;
+            this.DiveGravityY = -80f;
+            this.CrashFallSpeed = -50f;
+            this.PostDiveBrakeTime = 0.5f;
 
             this.PreDiveFinishedDel = this.OnPreDiveFinished;
             this.PostDiveFinishedDel = this.OnPostDiveFinished;
@@ -187,8 +240,8 @@
 
         public override void ButtonDown(UserInputButtons Button)
         {
-            // Button input is ignored until OnHitGround has run.
-            if (!this.ButtonsEnabled)
+            // Button input is ignored until OnHitGround has moved the dive to PostDive.
+            if (this.Phase != DivePhase.PostDive)
                 return;
             ButtonDownStd(Button);
         }
